The alert popup always captions its buttons with the standard OK and cancel words, whatever it is asking. On a question such as leaving the game, the player has to read the message to learn what each button does. A caller should be able to give its own caption for the OK button of a message, for both buttons of a confirm, and for the cancel button of a progress alert. A caption that is not given stays the standard word, and a special caption must not carry over to the next alert. Existing calls and the meaning of the callback stay as they are.

Every form of the alert goes through `show`, and there the captions are fixed: `SetText` puts `CommonLanguage.WORD.OK` on `OkText` and `CommonLanguage.WORD.CANCEL` on `CancelText`. The caller chooses the title, the message, which buttons appear and whether the progress view is on, but has no say in what the buttons read. That is the whole cause of the gap: `show` has nowhere to receive a caption.

The need is clearest with a confirm. I know the program uses one to ask about exiting, and there the answer buttons are the generic pair. A button that names its action can be answered at a glance. The same goes for a message whose only button leads somewhere, and for a long wait whose cancel button really means giving up on one particular thing.

A caller could set `OkText.text` itself, since the field is public, but `show` writes both captions each time, so it would have to do so after opening the alert, and every such place would depend on that order. Having `show` take the captions keeps the knowledge in one place. I pass them as plain strings because the title and message already arrive that way, and callers already look up their localised text before calling. The language of the caption therefore remains the caller's business, as it is for the message.

Inside `show` I still call `SetText` for both buttons first and only then overwrite the text when a caption is given. `SetText` probably does more than assign a string, perhaps choosing a font for the language, and I don't want custom captions to lose that. It also settles the carry-over question: the two `Text` objects are reused by every alert, so resetting them to the standard words on each opening means that an earlier caption cannot survive.

Take a confirm with the title "Exit", the message "Leave the game?" and the wanted captions "Leave" and "Stay". Today no form of `Confirm` accepts the last two, and the buttons show whatever the language gives for `OK` and `CANCEL`. With the new form they read "Leave" and "Stay", while pressing them still yields true and false. If the cancel caption is null, the buttons read "Leave" and the standard cancel word. A plain three-argument `Confirm` straight afterwards passes no captions, so both buttons return to the standard words.

Null is the sign for "use the standard word", which matches how a null title already falls back to `ALERT_TITLE_MESSAGE`. An empty string is taken literally and gives a blank button; I leave that to the caller. For progress, a cancel caption only makes sense if the button is there, so that form always shows it. `cancelable` is computed as `cancel || ok`, so it becomes true for such an alert, just as it does for a progress opened with `isCancel` set.

The overloads need some care, because callers pass a bare null as the callback. The labelled `Message` takes four arguments with a required callback, so a call with two strings and null still binds to the three-argument form. The labelled `Progress` also has four parameters, but its third is a string where the present one is a bool, so a call passing true or false there cannot be confused with it. `Confirm` grows to five parameters and competes with nothing. The extra parameters of `show` are optional, so the present forms call it unchanged.

A test should open a labelled confirm and check both captions, then open a plain one and check that the standard words are back. It should also cover one null caption beside a given one, a labelled message, and a labelled progress with its cancel button showing and no OK button. The callback values deserve a check under custom captions too. What still has to be looked at by eye is whether a longer caption fits the button in the prefab.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The alert popup of the Common/AlertView prefab, made in every scene by BaseDirector: a
     /// message with OK, a confirm with OK and cancel, or a progress message that waits for Close.
-    /// The callback gets true for OK and false for cancel.
+    /// The callback gets true for OK and false for cancel, whatever caption the buttons carry.
     /// </summary>
     public class AlertManager : MonoBehaviour
     {
@@ -59,14 +59,23 @@
                 cb(isConfirm);
         }
 
-        private void show(string title, string msg, bool ok, bool cancel, bool progress, AlertManagerDelegate cb)
+        /// <summary>
+        /// Fills and opens the alert. A label that is null leaves its button the standard word.
+        /// </summary>
+        private void show(string title, string msg, bool ok, bool cancel, bool progress, AlertManagerDelegate cb,
+            string okLabel = null, string cancelLabel = null)
         {
             callback = cb;
             cancelable = cancel || ok;
             TitleText.text = title ?? CommonLanguage.Instance.Message(CommonLanguage.WORD.ALERT_TITLE_MESSAGE);
             MessageText.text = msg;
+            // The standard words come first, so no label stays from the alert before.
             CommonLanguage.Instance.SetText(OkText, CommonLanguage.WORD.OK);
+            if (okLabel != null)
+                OkText.text = okLabel;
             CommonLanguage.Instance.SetText(CancelText, CommonLanguage.WORD.CANCEL);
+            if (cancelLabel != null)
+                CancelText.text = cancelLabel;
             OkBtn.Visible(ok);
             CancelBtn.Visible(cancel);
             ProgressView.SetActive(progress);
@@ -87,6 +96,23 @@
             show(title, msg, true, false, false, cb);
         }
 
+        /// <summary>
+        /// A message whose OK button carries its own label; null keeps the standard word.
+        /// </summary>
+        public void Message(string title, string msg, string okLabel, AlertManagerDelegate cb)
+        {
+            show(title, msg, true, false, false, cb, okLabel);
+        }
+
+        /// <summary>
+        /// A confirm whose buttons name what they do; a label that is null keeps the standard word.
+        /// The callback still gets true for the OK button and false for the cancel button.
+        /// </summary>
+        public void Confirm(string title, string msg, string okLabel, string cancelLabel, AlertManagerDelegate cb)
+        {
+            show(title, msg, true, true, false, cb, okLabel, cancelLabel);
+        }
+
         public void Confirm(string title, string msg, AlertManagerDelegate cb)
         {
             show(title, msg, true, true, false, cb);
@@ -98,6 +124,15 @@
         public void Progress(string msg, bool isCancel, AlertManagerDelegate cb)
         {
             Progress(CommonLanguage.Instance.Message(CommonLanguage.WORD.ALERT_TITLE_PROGRESS), msg, isCancel, cb);
+        }
+
+        /// <summary>
+        /// A progress message that always has a cancel button, with its own label; null keeps the
+        /// standard word.
+        /// </summary>
+        public void Progress(string title, string msg, string cancelLabel, AlertManagerDelegate cb)
+        {
+            show(title, msg, false, true, true, cb, null, cancelLabel);
         }
 
         public void Progress(string title, string msg, bool isCancel, AlertManagerDelegate cb)
